The on-change handler can only report a tag when its value differs at all from the last value seen, or on every update. Noisy analog tags, such as a temperature that wobbles by a few hundredths, therefore get published on almost every sample. TagData can already compare values within an absolute or percentage threshold, but nothing on the on-change path can use it. Callers should be able to register a tag, or a wildcard, with an absolute or percentage deadband. A new value is then reported only once it has moved far enough from the value last reported. Registrations without a deadband must behave exactly as today.

Today `TagOnChangeHandler.Set` builds the key from Topic and Name. It asks `FindTriggerType` for the registered `OnChangeEnum` and decides from the flags. `Any` or an unseen key always reports. Otherwise it calls `dataOld.Equals(val, type)` against the buffered entry. That two-argument `Equals` passes a threshold of 0 to the three-argument `Equals(TagData, CompareEnum, object)`. A threshold of "0" means an exact match: same runtime type and same string form. So any change at all in a Value-triggered tag is reported. The three-argument `Equals` already supports an absolute deadband through `CompareEnum.Value` and a relative one through `CompareEnum.Percent`, but no caller of the handler can ask for either.

There is a second, subtler problem with simply passing a threshold through. `Set` overwrites `buffer[key]` on every call, and the comparison base is the previous sample. With an absolute deadband of 0.5, a sequence 10.0, 10.3, 10.6 is compared as 10.3 against 10.0 and then 10.6 against 10.3. Each step is under 0.5, so the drift to 10.6 would never be reported. A deadband is only meaningful against the last value that was actually reported. So I keep a second case-insensitive dictionary, `reported`, that stores a tag whenever `Set` returns true. Deadband comparisons use that entry as the base. The `buffer` keeps its current role: it holds the latest sample, and `Get` reads it.

The first part of the work sits in `TagData`. I add an overload `Equals(TagData src, OnChangeEnum type, CompareEnum valueCompare, object threshold)` that holds the existing flag logic. Timestamp is checked first with threshold 0, and the value check runs only if that matched. The value check now uses the given compare kind and threshold. The old `Equals(src, type)` becomes a one-line call with `CompareEnum.Value` and 0, which reaches the same "0" exact branch as before, so its results do not move. The comment inside it claimed both checks use threshold 0; it moves to the new overload and is reworded to say the timestamp stays exact while the value uses the caller's threshold. Overload resolution is unambiguous: the new method takes four arguments, and the existing `Equals(TagData, CompareEnum, object)` call sites pass three.

For registration I add `Add(string, OnChangeEnum, CompareEnum, object)` and a list form next to the existing `Add` overloads. Users must call these by name, so the name `Add` stays consistent with the class. The deadband lives in a separate `deadbands` dictionary beside `triggerType`, keyed the same way with the default comparer. Exact-case registration and wildcard keys therefore behave as they already do. I considered packing the threshold into `triggerType`'s value type. That would change `Keys`, `HasKey` and `Count` semantics and the dictionary's type, which other code may rely on, so a parallel dictionary is the smaller and safer choice. A tiny private nested `Deadband` class holds the compare kind and threshold.

The new `Add` rejects anything other than `CompareEnum.Value` or `CompareEnum.Percent` with an `ArgumentException`. A Timestamp deadband makes no sense, and other kinds compare only Name. It rejects a null threshold with `ArgumentNullException`, because a null threshold makes the three-argument `Equals` return false for Value and Percent. That would silently turn the deadband into "report every sample". The error style matches the `ArgumentNullException` the connector construction code already throws for a missing config file.

The plain `Add(List<string>, OnChangeEnum)` now also removes any deadband for those keys. Re-registering a tag without a threshold should really mean exact comparison again, not keep a stale deadband. For callers that never use deadbands, that removal is a no-op. `Remove` drops the deadband together with the trigger, and `Clear` empties `deadbands` as well. I deliberately leave `reported` alone in `Remove` and `Clear`, just as `buffer` is left alone today. Those methods manage registrations, not history.

Wildcards need a rule. `FindTriggerType` ORs the flags of every matching wildcard when no exact key exists. An exact registration keeps its own deadband, or none. For wildcards, I take a deadband only when exactly one wildcard entry matches. When several match, the flags are still ORed, but the value check falls back to exact comparison. Choosing between thresholds of different kinds (absolute against percent) has no obvious answer, and falling back to exact only ever reports more, never less. I implement this by counting matches in the existing `ForEach` lambda and remembering the matched entry's deadband in captured locals. An out parameter cannot be assigned inside a lambda, so `band` itself is assigned only after the loop. When nothing matches, the method still falls back to `Any` with no deadband, so unregistered tags are still always reported.

In `Set`, the branch becomes three-way. `!exist || isAny` still reports unconditionally. If a deadband was resolved and the Value flag is set, the reference is the `reported` entry for the key, falling back to `dataOld` if none exists yet. That fallback can happen only when a key already has history in which no sample was ever reported, since `reported` is written on every call where `Set` returns true. The four-argument `Equals` is called with the band's compare kind and threshold. Otherwise the original `dataOld.Equals(val, type)` runs unchanged. After that, `buffer[key] = val` happens as before, and `reported[key] = val` happens only when `modify` is true. The doc comment on `Set` said the next comparison is always against the latest value. That is no longer true for deadband tags, so it now names both bases.

One interaction worth spelling out: if the registration carries both `Timestamp` and `Value` with a deadband, the timestamp check still runs first and is exact. A new timestamp therefore reports regardless of the deadband, and because the comparison base is the last reported entry, this holds even for small value moves. I document that on the new `Add`. A deadband registered without the `Value` flag is stored but never consulted, which I also state there rather than throwing. Throwing could break a caller building options generically.

Worked example with an absolute deadband of 0.5 on "plant/temp" and the flag `Value`. Samples 10.0, 10.3, 10.4, 10.6 arrive. Today every one of them returns true, since each string form differs from the previous one. With the new lines, 10.0 reports because the key is unseen, and it becomes the reported base. For 10.3 and 10.4 the absolute difference from 10.0 is about 0.3 and 0.4, both not above 0.5, so neither reports. For 10.6 the difference is about 0.6, which is above the threshold, so it reports and becomes the new base. The drift case 10.0, 10.3, 10.6 behaves the same way: 10.6 reports because it is measured against 10.0, not 10.3.

A percent example with threshold 5: the base 200 is reported. Then 209 gives 4.5 percent and is suppressed, while 211 gives 5.5 percent and reports. The percent base is the last reported value, because the reference instance is the one whose `Equals` runs. A reported base of 0 needs an exact match, as the existing zero-base guard already does. Non-numeric tag values, or a non-numeric threshold such as the string "0.5", fall through to the string comparison inside `Equals` and behave exactly. A threshold of 0 (or "0") behaves exactly as today, including the type-sensitive int against long distinction.

Tests should pin down several cases. The suppression and drift sequences above should hold for both Value and Percent. Exact, non-deadband registrations should produce the same true/false sequence as before. Re-adding a tag without a threshold should restore exact reporting. A single matching wildcard should apply its deadband, while two overlapping wildcards should fall back to exact. A null threshold and `CompareEnum.Timestamp` should both throw. `Get` should still return the latest sample, not the last reported one, after a suppressed update.

@@ -25,8 +25,16 @@
         }
         public bool Equals(TagData src, OnChangeEnum type)
         {
-            // Timestamp is checked first, and Value only if that matched, both with threshold 0.
-            // With neither flag set the result is true.
+            return Equals(src, type, CompareEnum.Value, 0);
+        }
+        /// <summary>
+        /// Like Equals(src, type), but the Value check uses valueCompare and threshold instead of
+        /// an exact match, so a deadband can be applied.
+        /// </summary>
+        public bool Equals(TagData src, OnChangeEnum type, CompareEnum valueCompare, object threshold)
+        {
+            // Timestamp is checked first with threshold 0, and Value only if that matched, with
+            // the given compare kind and threshold. With neither flag set the result is true.
             bool isTime = (type & OnChangeEnum.Timestamp) == OnChangeEnum.Timestamp;
             bool isVal = (type & OnChangeEnum.Value) == OnChangeEnum.Value;
             bool ret = true;
@@ -36,7 +44,7 @@
             }
             if (isVal && ret)
             {
-                ret = Equals(src, CompareEnum.Value, 0);
+                ret = Equals(src, valueCompare, threshold);
             }
             return ret;
         }
@@ -325,6 +333,19 @@
         /// must match case exactly, wildcards included.
         /// </summary>
         Dictionary<string, TagData> buffer = new Dictionary<string, TagData>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Deadbands are keyed like triggerType, so registrations must match case exactly.
+        /// </summary>
+        Dictionary<string, Deadband> deadbands = new Dictionary<string, Deadband>();
+        /// <summary>
+        /// The last value for which Set returned true, used as the base for deadband comparisons.
+        /// </summary>
+        Dictionary<string, TagData> reported = new Dictionary<string, TagData>(StringComparer.InvariantCultureIgnoreCase);
+        private class Deadband
+        {
+            public CompareEnum Compare { get; set; }
+            public object Threshold { get; set; }
+        }
         public TagOnChangeHandler()
         {
         }
@@ -339,9 +360,40 @@
                 tags.ForEach(x =>
                 {
                     triggerType[x] = option;
+                    deadbands.Remove(x);
                 });
             }
         }
+        /// <summary>
+        /// Registers tags whose value changes are reported only once they leave a deadband.
+        /// compare must be CompareEnum.Value (absolute difference) or CompareEnum.Percent (relative
+        /// to the last reported value), and threshold must not be null. The deadband is used only
+        /// when option includes OnChangeEnum.Value; a Timestamp flag still reports every new
+        /// timestamp.
+        /// </summary>
+        public void Add(string tag, OnChangeEnum option, CompareEnum compare, object threshold)
+        {
+            Add(new List<string>() { tag }, option, compare, threshold);
+        }
+        public void Add(List<string> tags, OnChangeEnum option, CompareEnum compare, object threshold)
+        {
+            if (compare != CompareEnum.Value && compare != CompareEnum.Percent)
+            {
+                throw new ArgumentException("Only CompareEnum.Value or CompareEnum.Percent can be used as a deadband.", "compare");
+            }
+            if (Object.Equals(threshold, null))
+            {
+                throw new ArgumentNullException("threshold", "A deadband threshold is required.");
+            }
+            if (tags != null && tags.Any())
+            {
+                tags.ForEach(x =>
+                {
+                    triggerType[x] = option;
+                    deadbands[x] = new Deadband() { Compare = compare, Threshold = threshold };
+                });
+            }
+        }
         public void Remove(string tag)
         {
             Remove(new List<string>() { tag });
@@ -353,18 +405,21 @@
                 tags.ForEach(x =>
                 {
                     triggerType.Remove(x);
+                    deadbands.Remove(x);
                 });
             }
         }
         public void Clear()
         {
             triggerType.Clear();
+            deadbands.Clear();
         }
         public long Count { get { return triggerType.Count; } }
         /// <summary>
         /// Returns true when the value should be reported. The buffer is overwritten either way, so
-        /// the next comparison is against the latest value. The key is "Topic/Name", or just Name
-        /// when Topic is blank.
+        /// without a deadband the next comparison is against the latest value; with a deadband it
+        /// is against the last reported value. The key is "Topic/Name", or just Name when Topic is
+        /// blank.
         /// </summary>
         public bool Set(TagData val)
         {
@@ -374,7 +429,8 @@
             }
             string key = String.IsNullOrWhiteSpace(val.Topic) ? val.Name : val.Topic + "/" + val.Name;
             OnChangeEnum type;
-            bool found = FindTriggerType(key, out type);
+            Deadband band;
+            bool found = FindTriggerType(key, out type, out band);
             bool isVal = found && (type & OnChangeEnum.Value) == OnChangeEnum.Value;
             bool isTime = found && (type & OnChangeEnum.Timestamp) == OnChangeEnum.Timestamp;
             bool isAny = found && (type & OnChangeEnum.Any) == OnChangeEnum.Any;
@@ -388,6 +444,20 @@
                 {
                     modify = true;
                 }
+                else if (band != null && isVal)
+                {
+                    // Deadbands compare against the last reported value, so slow drift is still
+                    // reported once it leaves the band.
+                    TagData dataRef;
+                    if (!reported.TryGetValue(key, out dataRef))
+                    {
+                        dataRef = dataOld;
+                    }
+                    if (!dataRef.Equals(val, type, band.Compare, band.Threshold))
+                    {
+                        modify = true;
+                    }
+                }
                 else
                 {
                     if (!dataOld.Equals(val, type))
@@ -397,19 +467,31 @@
                 }
             }
             buffer[key] = val;
+            if (modify)
+            {
+                reported[key] = val;
+            }
             return modify;
         }
 
         /// <summary>
         /// The exact key is tried first; otherwise all matching wildcard entries are ORed. If
         /// nothing matches the result is Any, so this always returns true and unregistered tags are
-        /// always reported.
-        /// </summary>
-        private bool FindTriggerType(string name, out OnChangeEnum trigger)
+        /// always reported. band is the exact key's deadband, or a wildcard's deadband only when
+        /// exactly one wildcard matches; otherwise it is null and values compare exactly.
+        /// </summary>
+        private bool FindTriggerType(string name, out OnChangeEnum trigger, out Deadband band)
         {
             bool found = false;
+            band = null;
             found = triggerType.TryGetValue(name, out trigger);
+            if (found)
+            {
+                deadbands.TryGetValue(name, out band);
+            }
             OnChangeEnum wildCardMatch = OnChangeEnum.None;
+            int wildCardCount = 0;
+            Deadband wildCardBand = null;
             if (!found)
             {
                 triggerType
@@ -421,11 +503,17 @@
                       {
                           found = true;
                           wildCardMatch |= x.Value;
+                          wildCardCount++;
+                          deadbands.TryGetValue(x.Key, out wildCardBand);
                       }
                   });
                 if (found)
                 {
                     trigger = wildCardMatch;
+                    if (wildCardCount == 1)
+                    {
+                        band = wildCardBand;
+                    }
                 }
             }
 
